The e-invoice feature reports its activation date and its number of lack days, but not when that period ends or how much of it is left. Callers have to combine the two themselves, and without an activation date the result slides forward every day. The feature should report the end date and the days left on a given date, and make clear when there is no end date yet.

Today the class offers two separate pieces: FechaActivacionEInvoice gives the stored activation date without its time, and DiasCarenciaEInvoice gives _LackDays as it is. Whoever wants to know when the period finishes has to add one to the other. The trap is the fallback in the first method: when _ActivatedDate has no value it returns DateTime.Today, and the plain DateTime gives the caller no sign that this happened. I read the lack days as a grace period counted from activation, which is probably the intent given how the two methods sit together.

With _ActivatedDate at 10 March 15:40 and _LackDays at 30, adding the two present results gives 9 April, which is right. With no activation date, the same sum made on 1 May gives 31 May, and made on 2 May it gives 1 June, so the period never ends. FechaFinCarenciaEInvoice returns 9 April in the first case and null in the second, on any day. For the activated case, DiasRestantesCarenciaEInvoice returns 15 when asked for 25 March and 0 for 9 April or anything later.

I could make FechaActivacionEInvoice itself nullable, but that changes a public signature that other code may rely on, so it keeps its result and only its comment grows to warn about the moving fallback. Building the end date on top of that method would carry the problem along, so I go to _ActivatedDate directly. The remaining days take the date as a parameter rather than reading the clock: a caller may want to ask about a document date, and the calculation becomes repeatable.

The boundaries need a fixed meaning. I define the end date as the first day on which the period is over, so on the activation day all 30 days remain, on 8 April one remains, and on 9 April none. Times are dropped on both sides so that an afternoon activation does not cost a day. A date before activation, such as 5 March, would give 35, more than the period itself, so the result is capped at _LackDays; past dates stop at zero instead of going negative. Without an activation date nothing has been consumed, so the whole _LackDays comes back, again never below zero.

Nothing is enforced by this: the new methods only report, and DiasCarenciaEInvoice stays as it is. The description at the top of the file gains a sentence about them. A test should pin down the null end date without activation, the activation day, the last day and the end date itself, a date before activation, and an activation with a time of day. It should also check that a feature with zero lack days ends on its activation date with 0 days left.

@@ -5,6 +5,8 @@
  * when a company is open. _CanInstall first applies the framework, demo and cached
  * subscription-expiry checks. It then adds license-type rules built from the solution and the
  * wn_AsesorContable and wl_ConceptosFacturables variables.
+ * The feature also reports when the lack period that follows activation ends and how many of its
+ * days are left on a given date.
  */
 using System;
 using CallaBex.S50.Features.Features;
@@ -167,8 +169,41 @@
         public DateTime FechaActivacionEInvoice()
         {
             // The stored activation date is returned without its time, or today when the feature
-            // has no activation date.
+            // has no activation date. That fallback moves with the calendar, so it must not be used
+            // to work out the end of the lack period; see FechaFinCarenciaEInvoice.
             return _ActivatedDate.HasValue ? _ActivatedDate.Value.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// First day on which the lack period is over, or null when the feature has no activation
+        /// date.
+        /// </summary>
+        public DateTime? FechaFinCarenciaEInvoice()
+        {
+            if (!_ActivatedDate.HasValue)
+            {
+                return null;
+            }
+
+            return _ActivatedDate.Value.Date.AddDays(_LackDays);
+        }
+
+        /// <summary>
+        /// Days of the lack period left on the given date, between zero and _LackDays. Without an
+        /// activation date the whole period is still left.
+        /// </summary>
+        public int DiasRestantesCarenciaEInvoice(DateTime tdFecha)
+        {
+            int nDias = _LackDays;
+            DateTime? dFin = FechaFinCarenciaEInvoice();
+
+            if (dFin.HasValue)
+            {
+                // A date before the activation does not lengthen the period.
+                nDias = Math.Min(nDias, (dFin.Value - tdFecha.Date).Days);
+            }
+
+            return Math.Max(0, nDias);
         }
 
         public int DiasCarenciaEInvoice()
